The numeric entry always moves by exactly 1 per mouse-wheel notch, arrow key or up/down button click. Fields holding fractional or large quantities can't be stepped sensibly. The step size should be settable per control, with 1 staying the default.

Today the step of 1 is hard-wired in two places. `MouseWheel` parses the text, does `old++` or `old--` depending on the sign of `e.Delta`, and writes the result back. `IncrementValue` and `DecrementValue` write `value + 1` and `value - 1` into `TextBox.Text`. The arrow keys reach those two methods through the raised `ClickEvent`. A field of tenths, or one of thousands, can only be nudged in units of one, which makes the wheel and the buttons close to useless there.

I want one public `Step` value on the control that all three paths use. It should be a plain public field like `IsNotReadOnly` and `BndObj`, defaulting to 1.0, so every existing use behaves exactly as before. I'm not adding a separate wheel step and button step. The file treats the wheel, the arrow keys and the buttons as the same gesture, so two settings would only invite them to drift apart. I'm not putting the step on `NumberEntryViewModel` either, because that type lives elsewhere and this control shouldn't require changes to it.

Clamping needs nothing new. `IncrementValue` and `DecrementValue` still go through `TextBox_TextChanged`, which stores the value and clamps it to Min/Max. The wheel path still pushes the binding source. Two comments in `MouseWheel` describe a step of exactly 1, and one says unparsable text writes 1 or -1. Both become false and must name `Step` instead.

Edge cases:
- A negative `Step` reverses the direction.
- A `Step` of zero makes the wheel and buttons do nothing.
- Fractional steps such as 0.1 can pick up binary rounding error as they accumulate. I leave rounding out for now.

Examples:
- Text "4" with `Step` 0.5, one wheel notch up: "5" today, "4.5" with the change. The up button gives the same.
- Text "abc" with `Step` 10, one notch down: "-1" today, "-10" with the change.

A test should check that the default of 1 reproduces today's results, and that a custom step is applied identically by the wheel and the buttons.

@@ -43,7 +43,7 @@
         /// <param name="e"></param>
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The step is exactly 1 per notch whatever the size of Delta, and BndObj must already
+            // The step is exactly Step per notch whatever the size of Delta, and BndObj must already
             // be set.
             if (BndObj.IsScrollable && sender is TextBox && !this.TextBox.IsReadOnly)
             {
@@ -52,7 +52,7 @@
                 try
                 {
                     // Spaces are stripped so grouped input like "1 000" still parses. Text that
-                    // can't be parsed counts as 0, so a wheel notch on "abc" writes 1 or -1.
+                    // can't be parsed counts as 0, so a wheel notch on "abc" writes Step or -Step.
                     old = Double.Parse(textBox.Text.Replace(" ", ""));
                 }
                 catch (FormatException)
@@ -63,11 +63,11 @@
                 
                 if(e.Delta > 0)
                 {
-                    old++;
+                    old += Step;
                 }
                 if(e.Delta < 0)
                 {
-                    old--;
+                    old -= Step;
                 }
                 textBox.Text = old.ToString();
                 // A Text binding updates its source on focus loss by default, so the source is
@@ -171,6 +171,11 @@
             DecrementValue();
         }
 
+        /// <summary>
+        /// Amount added or subtracted by one wheel notch, arrow key or up/down button click
+        /// </summary>
+        public double Step = 1.0;
+
         private void DecrementValue()
         {
             // Parsing runs before the read-only check, so non-numeric text throws even when
@@ -179,7 +184,7 @@
             double value = System.Convert.ToDouble(this.TextBox.Text);
             if (!this.BndObj.IsReadOnly)
             {
-                this.TextBox.Text = (value - 1).ToString();
+                this.TextBox.Text = (value - Step).ToString();
             }
         }
 
@@ -188,7 +193,7 @@
             double value = System.Convert.ToDouble(this.TextBox.Text);
             if (!this.BndObj.IsReadOnly)
             {
-                this.TextBox.Text = (value + 1).ToString();
+                this.TextBox.Text = (value + Step).ToString();
             }
         }
 
